Dropping the wrong item into the trolley only plays the wrong sound and error animation, and it can be repeated without end. Nothing records how many wrong drops an item has had. The game should be able to read that count for scoring. It should also be able to set a per-item limit, after which the item stops responding to drags. Without a limit, behaviour should stay as it is now.

When an enabled item is released on a surface that carries a trolleyBox, the release handler walks the Container's six slots in inAr_requests. The first slot that is not -1 and whose requested entry in list_Items has the same in_type as the item is cleared, and deletItem takes the item. If no slot matches, the error feedback runs at i == 5. That feedback is the "s203_wrong" sound, com_donut.wrongItem() and ShowErrorAni(). It is written out twice: once for an unfilled slot 5 that does not match, and once for a filled slot 5. Neither branch keeps any state. The item snaps back to pos, its depth is restored, and the player can try again as often as they like. The game has no per-item record of mistakes and no way to take a much-misplaced item out of play.

I am adding a private counter, in_WrongDrops, which Init resets alongside in_DragTimes. A public getter exposes it so the scene can read it for scoring. I am also adding a public in_maxWrongDrops field, set per item in the same way as in_type. When it is above zero and the counter reaches it, the item sets bo_dragEnable to false. That reuses the gate OnDragDropMove and OnDragDropRelease already check, so no second lock flag is needed. A later setDragObjectEnable(true) from the Container still hands the item back, which probably suits a new round. The default of 0 means "no limit", so existing scenes lock nothing and only gain the count.

Putting the counting into both duplicated error branches would repeat it twice. Instead I fold them into one. The match branch tests inAr_requests[i] != -1 && list_Items[...].in_type == in_type, and every other case ends in a single else-if on i == 5. This is equivalent to the current code. A match at any slot still clears it and breaks. At i == 5 without a match, both the filled and the unfilled case reach the same feedback, as they do now. Short-circuit evaluation still keeps a -1 from ever being used as an index into list_Items. The comment on the loop loses its "through either branch" remark, since there is now one branch.

Take an item with in_maxWrongDrops = 3 dropped on the trolley while no open request wants its in_type. Today each drop plays the wrong sound and animation, and drags keep working after any number of tries. With the new lines the first two drops do the same and leave in_WrongDrops at 1 and then 2. The third drop gives the same feedback, sets the count to 3 and turns bo_dragEnable off. Further drags no longer move it. With in_maxWrongDrops left at 0, getWrongDrops() simply reports 3 and the item stays draggable.

Edge cases: the depth restore and the in_DragTimes reset still run on the locking release, because they sit inside the bo_dragEnable block that was already entered. A drop outside any trolleyBox never counts as wrong. A test should pin down that correct drops leave the count alone and that the count resets on Init. It should also check that the lock happens on exactly the drop that reaches the limit, and never when the limit is 0.

@@ -12,18 +12,29 @@
 
 	bool bo_dragEnable;
 
+	// Drops on the trolley that match no open request are counted. Once in_maxWrongDrops is above
+	// zero and the count reaches it, the item stops reacting to drags until setDragObjectEnable(true).
+	public int in_maxWrongDrops = 0;
+
 	int in_DragTimes;
 	int in_ItemIndex;
 	int in_tempDepth;
+	int in_WrongDrops;
 
 	UISprite UISp_temp;
 	Vector3 pos;
+
+	public int getWrongDrops()
+	{
+		return in_WrongDrops;
+	}
 
 	public void Init(int in_tempItemIndex)
 	{		
 		bo_dragEnable = false;
 
 		in_DragTimes = 0;
+		in_WrongDrops = 0;
 		in_ItemIndex = in_tempItemIndex;
 
 		UISp_temp = transform.GetComponent<UISprite>();
@@ -79,34 +90,26 @@
 				{
 					// A slot value of -1 marks a filled request. The first slot whose requested
 					// item has the same in_type is cleared. Error feedback comes only at i = 5
-					// with no earlier match, through either branch.
+					// with no earlier match.
 					for(int i = 0; i < 6; i ++)
 					{
-						if(com_container.inAr_requests[i] != -1)
+						//if correct item, put object in trolley
+						if(com_container.inAr_requests[i] != -1 && com_container.list_Items[com_container.inAr_requests[i]].in_type == in_type)
 						{
-							//if correct item, put object in trolley
-							if(com_container.list_Items[com_container.inAr_requests[i]].in_type == in_type)
-							{
-								com_container.inAr_requests[i] = -1;
-								com_container.deletItem(gameObject, in_ItemIndex, i, transform.localPosition);
-								break;
-							}
-							//if no request matches, show error ani on Donut
-							else if(i == 5)
-							{
-								AudioMgr.Instance().Play("s203_wrong", AudioMgr.SOUND_TYPE.OtherSound, false);
-								Container anotherCom_container = transform.parent.GetComponent<Container>();
-								anotherCom_container.com_donut.wrongItem();
-								anotherCom_container.ShowErrorAni();
-								break;
-							}
+							com_container.inAr_requests[i] = -1;
+							com_container.deletItem(gameObject, in_ItemIndex, i, transform.localPosition);
+							break;
 						}
+						//if no request matches, show error ani on Donut and count the wrong drop
 						else if(i == 5)
 						{
 							AudioMgr.Instance().Play("s203_wrong", AudioMgr.SOUND_TYPE.OtherSound, false);
 							Container anotherCom_container = transform.parent.GetComponent<Container>();
 							anotherCom_container.com_donut.wrongItem();
 							anotherCom_container.ShowErrorAni();
+
+							in_WrongDrops ++;
+							if(in_maxWrongDrops > 0 && in_WrongDrops >= in_maxWrongDrops) bo_dragEnable = false;
 							break;
 						}
 					}
